Most visibility checks in the level 2 tests search the whole run output. When a run has more than one bare show, a state printed by a later show can satisfy a check meant for an earlier one. The mines test looks at the screen before and after BombTNT, but nothing ties each check to the right moment. The tests also never confirm that what the level reveals later (the blast, the rocks, the treasure) starts out hidden. The visibility checks should be tied to the show they belong to, and should cover the state before each reveal as well as after it.

The opening comment says that a bare show lists each tracked object as shown or hidden. Almost every visibility assertion passes the full `output` string to `Assert.Contains`, so it only asks whether a line appears somewhere in the run. One check is already scoped. The LowEnemy check in `MinesAndTheTntBlast` cuts the output at `output.LastIndexOf("scene 5, time")`. This tells me that each bare show begins with a `scene 5, time` header, and that one show's output can be separated from another's. That knowledge is used once, inline, and nowhere else.

This matters most in `MinesAndTheTntBlast`. It runs two bare shows: one after touching both mines and one after pressing BombTNT. "EnemySpawner: shown", "TNTButton: shown" and "AttackButton: hidden" are meant to describe the first show. Today they would still pass if the mine touch had no effect and BombTNT turned those objects on or off. Likewise "RockPartsForDestroyedMines: shown" and "TreasureAfterTNT: shown" show only that the rocks and treasure are visible at some point. They do not show that the blast is what revealed them. A reveal is only proven by a hidden state before it and a shown state after it.

I want one private helper, `ShowSection(output, index)`. It finds the header of the index-th bare show, counting from 0, and returns the text from that header up to the next header or the end of the output. If there are fewer bare shows than asked for, it fails with the message "fewer than N bare shows in the output". It should not return an empty string in that case, because an empty section would make a `DoesNotContain` check pass trivially. For the last show, the section runs to the end of the output. That is exactly what the existing `Substring(LastIndexOf(...))` gives, so the LowEnemy check keeps its meaning when it moves onto the helper.

I considered writing another `Substring` with `IndexOf` arithmetic inside each test. That would copy the same header search into several places, and the off-by-one handling of the end of a section is easy to get wrong. A named helper also documents the output format, and I will add a sentence about the header to the file's opening comment.

In the mines test, the first section must contain EnemySpawner and TNTButton shown and AttackButton hidden. It must also contain blastanim, the rocks and the treasure hidden, and a `low:` line, since the spawned LowEnemy is still alive then. The second section must contain blastanim, the rocks and the treasure shown, and no `low:` line. The Mine2ForDestroy field check still reads the whole output, because it comes from the single-object `show Player` rather than a bare show. The "no object named blastanim" and Skor checks also still read the whole output. These expectations follow from the test's own comment, which says BombTNT shows blastanim, deletes the LowEnemy and reveals rocks and treasure. That implies they are not visible before the press.

The opening test has only one bare show, so a leak between shows cannot happen there. Even so, its hidden list should run against that show's section, for consistency. It is also the natural place to pin the starting state of everything the level later reveals. So blastanim, RockPartsForDestroyedMines and TreasureAfterTNT join the hidden list. I also add "AttackButton: shown", because the mines test hides that button and the death test removes it, which probably means it starts visible. The orthographicSize and ArrowLeft checks stay on the full output, since they come from the player and camera lines.

Here is one example. In the mines run, suppose the first show printed "TNTButton: hidden" and the second printed "TNTButton: shown". Today the check passes, because the second show supplies the line. With the new check, it fails, because the first section holds only "TNTButton: hidden". In the opening run, `ShowSection(output, 0)` returns everything from the single header to the end. That includes the `show Player` lines, which contain none of the names being checked. `ShowSection(output, 1)` on the same run would fail with "fewer than 2 bare shows in the output".

Nothing outside this file changes, and no existing assertion is dropped. Each one either keeps reading the full output or reads a section that holds every line it was meant to match.

@@ -1,6 +1,7 @@
 /*
  * Runs scene 5 through Play.Run. A bare show lists each tracked object as shown or hidden, which
- * most tests use to check visibility, while single-object shows check fields such as ArrowLeft,
+ * most tests use to check visibility. Each bare show starts with a "scene 5, time" header, so
+ * ShowSection ties a visibility check to the show it belongs to. Single-object shows check fields such as ArrowLeft,
  * Skor and CurrentHealth. The end of the level is checked by the scene-6 load line.
  */
 using Xunit;
@@ -14,9 +15,12 @@
         string output = Play.Run("load 5\nstep\nshow\nshow Player");
         Assert.Contains("orthographicSize 5,", output);
         Assert.Contains("PlayerMain.ArrowLeft = 10", output);
-        foreach (string hidden in new[] { "EnemySpawner", "TNTButton", "BossEnemy", "text1", "text6", "Level2TryAgain" })
+        string opening = ShowSection(output, 0);
+        Assert.Contains("AttackButton: shown", opening);
+        foreach (string hidden in new[] { "EnemySpawner", "TNTButton", "BossEnemy", "text1", "text6", "Level2TryAgain",
+            "blastanim", "RockPartsForDestroyedMines", "TreasureAfterTNT" })
         {
-            Assert.Contains(hidden + ": hidden", output);
+            Assert.Contains(hidden + ": hidden", opening);
         }
     }
 
@@ -44,14 +48,20 @@
 touch Player chest
 step
 show Player");
-        Assert.Contains("EnemySpawner: shown", output);
-        Assert.Contains("TNTButton: shown", output);
-        Assert.Contains("AttackButton: hidden", output);
-        Assert.Contains("blastanim: shown", output);
+        string beforeBlast = ShowSection(output, 0);
+        string afterBlast = ShowSection(output, 1);
+        Assert.Contains("EnemySpawner: shown", beforeBlast);
+        Assert.Contains("TNTButton: shown", beforeBlast);
+        Assert.Contains("AttackButton: hidden", beforeBlast);
+        Assert.Contains("blastanim: hidden", beforeBlast);
+        Assert.Contains("RockPartsForDestroyedMines: hidden", beforeBlast);
+        Assert.Contains("TreasureAfterTNT: hidden", beforeBlast);
+        Assert.Contains("low:", beforeBlast);
+        Assert.Contains("blastanim: shown", afterBlast);
         Assert.Contains("PlayerMain_Level2.Mine2ForDestroy = Mine2ForDestroy (gone)", output);
-        Assert.DoesNotContain("low:", output.Substring(output.LastIndexOf("scene 5, time")));
-        Assert.Contains("RockPartsForDestroyedMines: shown", output);
-        Assert.Contains("TreasureAfterTNT: shown", output);
+        Assert.DoesNotContain("low:", afterBlast);
+        Assert.Contains("RockPartsForDestroyedMines: shown", afterBlast);
+        Assert.Contains("TreasureAfterTNT: shown", afterBlast);
         Assert.Contains("no object named blastanim", output);
         Assert.Contains("PlayerMain.Skor = 50", output);
     }
@@ -155,4 +165,18 @@
         Assert.Contains("GoldText: Text \"0\"", output);
         Assert.EndsWith("MainCamera: Camera orthographicSize 20, fieldOfView 60\nscene 6 loaded: no script of this project is in it, the scene stays empty\n", output);
     }
+
+    /// <summary>The output of the bare show whose header is the given occurrence (counting from 0),
+    /// up to the next header or the end of the output.</summary>
+    private static string ShowSection(string output, int index)
+    {
+        int start = -1;
+        for (int i = 0; i <= index; i++)
+        {
+            start = output.IndexOf("scene 5, time", start + 1);
+            Assert.True(start >= 0, "fewer than " + (index + 1) + " bare shows in the output");
+        }
+        int end = output.IndexOf("scene 5, time", start + 1);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
 }
